Clicking Apply on the auto-detection page can fail with a confusing error, or store a value that cannot be read back. The template and group boxes accept typed text, so a template that matches no entry, or Group type with no group picked, ends in a raw exception message. A group typed by name is saved as its uppercase name and lost on reload. A selected domain is not trimmed and may hold a backslash, as in a computer name. A blank domain also blocks saving when the type is Group, where no domain is stored. Each bad entry should be reported clearly and marked beside its box, and only clean values should be saved.

At present the only check btnApply_Click makes before saving is on the domain. If optDomain's checked item is "SELECTED" and cboDomain's trimmed text is empty, it shows "Please enter a domain name, or select the all domains option", focuses the domain box and returns. Everything after that reads the controls directly. AUTO_TEMPLATE is built from cboTemplate.SelectedItem.DataValue. AUTO_DOMAIN is cboDomain.Text.ToUpper(), untrimmed. AUTO_GROUP is cboGroup.Value.ToString().ToUpper(). Any exception is caught at the bottom and shown as "Failed to save the auto-detection settings: " plus the exception message.

These reads break in several ways, because cboTemplate, cboGroup and cboDomain are all DropDown style, so the user can type into them. If the text in cboTemplate matches no entry, SelectedItem is probably null, and the save ends with "Failed to save the auto-detection settings: Object reference not set to an instance of an object." The same happens when the user switches the type to Group and clicks Apply without picking a group, because cboGroup.Value is then probably null. Neither message tells the user what to fix.

Typing a group's name is worse, because it does not fail at all. If the user types "servers" and no item is selected, cboGroup.Value is probably the text itself, so AUTO_GROUP is stored as "SERVERS". On the next load, long.Parse throws inside the AUTO_GROUP case. That inner catch swallows it before the first group is selected, so the page comes back with no group and no hint of why. The domain value has a different problem: " corp " is stored as " CORP ", and "CORP\PC01", the form a PC target takes, is stored as it stands.

The existing domain check is also too broad. It looks only at optDomain and ignores the type. A user who once chose "Selected" with an empty domain and then switched the type to Group cannot save, even though AUTO_DOMAIN is written only when the type is DOMAIN and the domain is SELECTED.

I want one place that checks every value Apply is about to store and hands back the values to write. The save code then writes only values that have already been checked. The checks follow the order of the controls on the page: domain, then group, then template. That way the first error reported is the one highest on screen. The domain check runs under exactly the same condition as the AUTO_DOMAIN write, type DOMAIN and optDomain SELECTED. The group check runs only when the type is GROUP. The template check always runs, because AUTO_TEMPLATE is always written.

To resolve a typed combo I use a small lookup. It takes the selected entry if its display text matches the trimmed text, ignoring case. Otherwise it takes the first entry whose display text matches. Otherwise it gives null. Checking the selected entry first keeps the user's explicit choice when two templates or groups share a name. Comparing against the text, rather than trusting SelectedItem alone, also covers the case where the user selected an entry and then typed over it. I considered rejecting any text that is not an exact selection. That would turn away "Default" typed by hand, or "servers" typed for a group named "Servers", which are clearly meant as list entries.

The value written is the entry's DataValue converted with Convert.ToInt64. The "Default" template was added with a plain 0, while real templates carry their IDs, so the DataValue types may differ. Converting both and calling ToString gives "0" or the ID digits, which is exactly what DataValue.ToString() produced before. AUTO_TEMPLATE therefore keeps its format. For groups, a selected entry used to store its ID's digits, and uppercasing digits changes nothing. The ID's ToString gives the same text, so the stored format RefreshDetails parses is unchanged. Only the broken typed-name case now stores the ID instead of a name.

For the domain I keep the existing blank message and caption word for word. I add a second rejection for text that contains a space, a tab, or any of \ / : * ? " < > |, with its own caption. Those characters cannot be part of a domain or workgroup name, and a backslash in particular means the user typed a computer name. The accepted value is trimmed and then uppercased, so " corp " is stored as "CORP". RefreshDetails already lowercases AUTO_DOMAIN when it loads, so trimming fits what it expects.

A message box alone leaves nothing on the page once it is dismissed, so I also mark the offending box with an ErrorProvider. It is created in the constructor and added to components, so the existing Dispose frees it. I set it not to blink, because the message box has already drawn attention. All marks are cleared at the start of each check. They are also cleared in RefreshDetails' finally block, so Reset and a successful save, which reloads, remove them. Each combo's ValueChanged handler clears its own mark as soon as the user edits it. A shared rejection helper sets the mark, shows the warning with m_frmMain as owner like the other messages in btnApply_Click, and focuses the box only when it is enabled. A disabled box cannot take focus anyway.

Disabled controls are the awkward edge. With detection off, Apply still writes AUTO_TEMPLATE, and still writes AUTO_GROUP if the type is Group. A template typed and then hidden by turning scanning off can still be invalid, and so can an empty group list with type Group and detection off. Before, both cases ended in the exception message. Now they get a precise message and a mark. The template message mentions that the list can be used when automatic scanning is on, so the user knows how to reach it.

Two examples. With type Domain, Selected, and text "CORP\PC01", the code today saves AUTO_DOMAIN as "CORP\PC01". After the change, Apply shows the invalid-name warning, marks and focuses cboDomain, and writes nothing. With type Group, text "servers" typed for an entry named "Servers" with ID 7, and nothing selected, the code today stores "SERVERS". After the change it stores "7", and the next load selects that group.

Callers of the page see no new members, and HasUnappliedChanges still reports btnApply.Enabled. Since a rejected Apply returns before anything is saved, Apply stays enabled and the page still counts as unsaved. The comments in btnApply_Click that describe the domain and group values, and the file header that describes Apply, need to match the new behaviour.

A test should pin down the stored values for the "Default" template, for a group chosen by typing its name, and for a trimmed domain. It should confirm that a blank selected domain no longer blocks saving when the type is Group. It should also cover a backslash, a space, an unknown template and a missing group, checking that each is refused with the mark on the right box and no call to SetAutoDetectionSettings. Finally, Reset should remove any marks.

@@ -2,7 +2,8 @@
  * Shows the auto-detection settings page and saves those settings. RefreshDetails fills the
  * template, group and domain lists from the database, then applies any saved setting values on top
  * of them. SettingsLogic enables or disables the dependent controls to match the current choices,
- * and btnApply_Click writes the choices back. Each change handler marks the page as unsaved by
+ * and btnApply_Click checks the domain, group and template entries, marks any that cannot be
+ * saved, and writes the choices back. Each change handler marks the page as unsaved by
  * enabling Apply, which HasUnappliedChanges then reports. BeforeDisplay loads the page the first
  * time it is shown, and again whenever the inherited m_hashChanged records a site, group, template
  * or license change.
@@ -62,6 +63,15 @@
 		/// as unsaved.
 		/// </summary>
 		bool m_bEnterpriseOnly=false;
+		/// <summary>
+		/// Shows an error icon beside a combo whose entry Apply refused to save. Created in the
+		/// constructor and disposed with components.
+		/// </summary>
+		System.Windows.Forms.ErrorProvider m_errSelection=null;
+		/// <summary>
+		/// Characters that may not appear in a domain name entered in cboDomain.
+		/// </summary>
+		static readonly char[] s_acInvalidDomainChars = new char[] {' ', '\t', '\\', '/', ':', '*', '?', '"', '<', '>', '|'};
 
 		public ucAutoDetection(frmMain MainForm)
 		{
@@ -71,6 +81,11 @@
 			// Fill the host area that the page is placed in.
 			this.Dock=System.Windows.Forms.DockStyle.Fill;
 			m_frmMain = MainForm;
+
+			// Marks combos whose entries cannot be saved. Owned by components so Dispose frees it.
+			m_errSelection = new System.Windows.Forms.ErrorProvider();
+			m_errSelection.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.components.Add(m_errSelection);
 		}
 
 		private void RefreshDetails()
@@ -248,6 +263,8 @@
 			{
 				this.btnApply.Enabled = false;
 				this.lblNotSaved.Visible = false;
+				// A reload or reset discards any marks left by a refused Apply.
+				ClearSelectionErrors();
 				this.Cursor = Cursors.Default;
 			}
 		}
@@ -770,12 +787,13 @@
 
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
-			// A "Selected" domain with blank or whitespace-only text blocks the save and moves
-			// focus to the domain box.
-			if ( ((string)this.optDomain.CheckedItem.DataValue).Equals("SELECTED") && this.cboDomain.Text.Trim().Length==0)
-			{
-				iQMessageBox.Show(this.m_frmMain, "Please enter a domain name, or select the all domains option", "No domain selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				this.cboDomain.Focus();
+			// Every entry that is about to be stored is checked first. The first one that cannot
+			// be saved is reported, marked and focused, and nothing is written.
+			long templateID;
+			string domain;
+			long groupID;
+			if (!ValidateSelections(out templateID, out domain, out groupID))
+			{
 				return;
 			}
 			this.Cursor = Cursors.WaitCursor;
@@ -786,19 +804,19 @@
 				// Scanning is stored as "N" whenever detection is off, whatever optScan shows.
 				toSave.Add(new Setting("AUTO_SCAN", this.optDetect.CheckedItem.DataValue.Equals("Y") ? this.optScan.CheckedItem.DataValue.ToString() : "N"));
 				toSave.Add(new Setting("AUTO_MINS", this.trkMins.Value.ToString()));
-				toSave.Add(new Setting("AUTO_TEMPLATE", this.cboTemplate.SelectedItem.DataValue.ToString()));
-				// AUTO_DOMAIN is written only for domain type with "Selected". When the key is
-				// absent, RefreshDetails leaves optDomain on "All".
+				toSave.Add(new Setting("AUTO_TEMPLATE", templateID.ToString()));
+				// AUTO_DOMAIN is written only for domain type with "Selected", as the trimmed,
+				// uppercase name. When the key is absent, RefreshDetails leaves optDomain on "All".
 				if (this.optAutoType.CheckedItem.DataValue.Equals("DOMAIN") && this.optDomain.CheckedItem.DataValue.Equals("SELECTED"))
 				{
-					toSave.Add(new Setting("AUTO_DOMAIN", cboDomain.Text.ToUpper()));
+					toSave.Add(new Setting("AUTO_DOMAIN", domain));
 				}
 				toSave.Add(new Setting("AUTO_TYPE", this.optAutoType.CheckedItem.DataValue.ToString().ToUpper()));
 				if (this.optAutoType.CheckedItem.DataValue.Equals("GROUP"))
 				{
-					// The stored group value is the text of cboGroup's value, which RefreshDetails
-					// parses back as a long.
-					toSave.Add(new Setting("AUTO_GROUP", this.cboGroup.Value.ToString().ToUpper()));
+					// The stored group value is the ID of the matching cboGroup entry, which
+					// RefreshDetails parses back as a long.
+					toSave.Add(new Setting("AUTO_GROUP", groupID.ToString()));
 				}
 				// On success, RefreshDetails reloads from the database, which also disables Apply.
 				// On failure, Apply stays enabled so the user can retry.
@@ -830,14 +848,110 @@
 
 		private void cboTemplate_ValueChanged(object sender, System.EventArgs e)
 		{
+			m_errSelection.SetError(this.cboTemplate, string.Empty);
 			this.lblNotSaved.Visible = true;
 			this.btnApply.Enabled = true;
 		}
 
 		private void cboDomain_ValueChanged(object sender, System.EventArgs e)
 		{
+			m_errSelection.SetError(this.cboDomain, string.Empty);
 			this.lblNotSaved.Visible = true;
 			this.btnApply.Enabled = true;
+		}
+
+		/// <summary>
+		/// Checks the entries Apply is about to store, in the order they appear on the page, and
+		/// returns the values to write. A selected domain (domain type with "Selected") must be
+		/// non-blank and free of the characters in s_acInvalidDomainChars, and is returned trimmed
+		/// and uppercase. For group type, the group text must match an entry of cboGroup. The
+		/// template text must always match an entry of cboTemplate, because AUTO_TEMPLATE is
+		/// always written. The first failure is reported and marked, and false is returned.
+		/// </summary>
+		private bool ValidateSelections(out long templateID, out string domain, out long groupID)
+		{
+			templateID = 0;
+			domain = null;
+			groupID = 0;
+			ClearSelectionErrors();
+			if (this.optAutoType.CheckedItem.DataValue.Equals("DOMAIN") && this.optDomain.CheckedItem.DataValue.Equals("SELECTED"))
+			{
+				string text = this.cboDomain.Text.Trim();
+				if (text.Length == 0)
+				{
+					return RejectSelection(this.cboDomain, "Please enter a domain name, or select the all domains option", "No domain selected");
+				}
+				if (text.IndexOfAny(s_acInvalidDomainChars) >= 0)
+				{
+					return RejectSelection(this.cboDomain, "The domain name may not contain spaces or any of the characters \\ / : * ? \" < > |", "Invalid domain name");
+				}
+				domain = text.ToUpper();
+			}
+			if (this.optAutoType.CheckedItem.DataValue.Equals("GROUP"))
+			{
+				ValueListItem group = FindListItem(this.cboGroup);
+				if (group == null)
+				{
+					return RejectSelection(this.cboGroup, "Please select a group from the list", "No group selected");
+				}
+				groupID = Convert.ToInt64(group.DataValue);
+			}
+			ValueListItem template = FindListItem(this.cboTemplate);
+			if (template == null)
+			{
+				return RejectSelection(this.cboTemplate, "Please select a template from the list. The list can be used when automatic scanning is switched on", "No template selected");
+			}
+			templateID = Convert.ToInt64(template.DataValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the entry a combo stands for: the selected entry if its text matches the typed
+		/// text, otherwise the first entry whose text matches, ignoring case and surrounding
+		/// spaces. Returns null when the text matches no entry.
+		/// </summary>
+		private ValueListItem FindListItem(UltraComboEditor combo)
+		{
+			string text = combo.Text.Trim();
+			if (text.Length == 0)
+			{
+				return null;
+			}
+			ValueListItem selected = combo.SelectedItem as ValueListItem;
+			if (selected != null && string.Compare(selected.DisplayText, text, true) == 0)
+			{
+				return selected;
+			}
+			foreach(ValueListItem v in combo.Items)
+			{
+				if (string.Compare(v.DisplayText, text, true) == 0)
+				{
+					return v;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the combo, warns the user and focuses the combo when it can take focus. Always
+		/// returns false so ValidateSelections can return its result directly.
+		/// </summary>
+		private bool RejectSelection(UltraComboEditor combo, string message, string caption)
+		{
+			m_errSelection.SetError(combo, message);
+			iQMessageBox.Show(this.m_frmMain, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (combo.Enabled)
+			{
+				combo.Focus();
+			}
+			return false;
+		}
+
+		private void ClearSelectionErrors()
+		{
+			m_errSelection.SetError(this.cboDomain, string.Empty);
+			m_errSelection.SetError(this.cboGroup, string.Empty);
+			m_errSelection.SetError(this.cboTemplate, string.Empty);
 		}
 
 		/// <summary>
@@ -891,6 +1005,7 @@
 
 		private void cboGroup_ValueChanged(object sender, System.EventArgs e)
 		{
+			m_errSelection.SetError(this.cboGroup, string.Empty);
 			this.lblNotSaved.Visible = true;
 			this.btnApply.Enabled = true;
 		}
